When the menu's display value selects no score table and extra debug is off, the gamma ones digit keeps whatever it last showed, which can mislead players. Offer an inspector setting, off by default, that shows the N sprite in that state instead.

The last check in Update reacts to display values 203 and 204 only, handing -1 to ChangeSprite to get the N sprite. Any other value that picks neither table, while extraDebugUnlocked is off, falls past it. The table branches earlier in the method are probably the only other callers that draw, and they need 20313, 20413 or the debug unlock. So nothing assigns a sprite in that frame, and the digit from the previous table stays on screen.

Take a display value of 0 with extraDebugUnlocked off, right after a campaign digit of 4. Today the comparison with 203 and 204 is false and the 4 remains. With the setting on, the same frame passes -1 and ends on N. With the setting off, the 4 remains as it does now. For 203 the existing call still runs in both cases, because the new condition hangs off it as an else and is never reached.

I prefer a public bool beside the sprites over simply widening the 203 and 204 check. Some scenes may rely on the sprite staying put, and a default of false leaves them alone. Reusing -1 also avoids a second route to the N sprite. The condition has to name both table values and the debug unlock, otherwise it would overwrite a digit that has just been drawn for an active table.

The renderer needs care. The field is static and shared by all instances, so it may point at another object's renderer when no table branch has run in this frame. The new branch therefore fetches its own component before it draws. A test should pin down four cases: setting on with no table gives N, setting off leaves the sprite untouched, 20313 and 20413 keep their digits with the setting on, and so does the debug table when it is unlocked.

@@ -26,6 +26,13 @@
     public Sprite essGammaOnes8 = null;
     public Sprite essGammaOnes9 = null;
     public Sprite essGammaOnes9Y = null;
+
+    /// <summary>
+    /// When on, the N sprite is shown while no table is active, that is, when the display value is
+    /// neither 20313 nor 20413 and extraDebugUnlocked is off. When off, the sprite keeps whatever
+    /// it last showed in that state.
+    /// </summary>
+    public bool essGammaOnesNWithoutTable = false;
 
     /// <summary>
     /// Static, so all instances of this class share one reference. The three table branches in
@@ -106,6 +113,13 @@
         {
             ChangeSprite(-1);
         }
+        else if (essGammaOnesNWithoutTable && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            // No table branch has drawn this frame, so the last digit would stay on screen. The
+            // static field may hold another instance's renderer here, so fetch this one first.
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            ChangeSprite(-1);
+        }
     }
 
     /// <summary>
